In the main menu, holding the left or right trigger past the halfway point calls the menu's trigger action on every rendered frame. At typical frame rates a short pull fires dozens of times, so whatever the trigger steps through races past and can't be controlled. The triggers should behave like the left stick already does. A pull acts once, a held trigger waits briefly and then repeats at a steady, readable pace, and releasing it re-arms it. This applies to each of the four players on their own. The upgrades screen and all other input stay as they are.

Today the trigger handling in PlayerUpdate is two bare checks. If AXIS_LT for the player reads above 0.5f while whichUI is MAIN_MENUI_UI, menuUI.LeftTrigger(index) is called. The same holds for AXIS_RT and RightTrigger. Nothing remembers that the trigger was already down last frame. Update runs once per frame, so a held trigger produces one call per frame for as long as it stays past 0.5. Every other input in this class is edge- or rate-limited. The buttons go through GetButtonDown, and the stick directions go through the latch-and-delay scheme. The triggers are the one place where a held input turns into a frame-rate-dependent flood.

Here is a concrete case. At about 60 frames per second, holding the left trigger fully (axis 1.0) for one second gives about sixty LeftTrigger calls. On a slower frame, fewer calls come out, so the behaviour also changes with performance. A tap lasting a few frames still yields several calls instead of one. For a menu action that is clearly wrong.

The stick code right next to it already solves this exact problem, and I want the triggers to match it. Each stick axis keeps a per-player bool latch (leftStickVerticalInput, leftStickHorizontalInput) and a per-player float countdown (LSVInputDelay, LSHInputDelay). On the first frame past the threshold it fires once, sets the latch, and loads retriggerDelay (0.3f). On later frames it subtracts Time.deltaTime until the countdown is at or below zero. Then it fires again and reloads scrollDelay (0.1f). When the axis falls back inside the threshold, the latch clears. I will give each trigger the same pair of per-player state: a bool latch and a float countdown. Each check becomes the same three-way branch, ending in an else that clears the latch when the trigger is not past 0.5.

I considered a simpler alternative. A trigger could fire exactly once per pull and never repeat, the way the bumpers work through GetButtonDown. I am not choosing that. The current code calls LeftTrigger continuously while held, which suggests holding a trigger is meant to keep stepping. Dropping repeat entirely would take that away. Reusing retriggerDelay and scrollDelay keeps the held behaviour, but at the same rhythm a player already learns from the stick. It also keeps the constants in one place, so the stick and triggers can't drift apart. I also decided against inventing separate trigger timings. Nothing in the class hints at different values, and new numbers would only be guesses.

With the new lines, the same one-second full hold at about 60 frames per second goes like this. The first frame fires and loads 0.3. The countdown then needs roughly eighteen frames of subtraction to reach zero, so the second call comes at about 0.3 seconds. After that, each reload of 0.1 takes about six frames to run out, and the call lands on the next frame. Over the second that comes to about seven calls instead of about sixty. The firing frame itself does not subtract deltaTime, so the effective repeat gap is a frame longer than the constant. That is exactly how the stick behaves today, and I am copying it so the two feel the same rather than fixing it only here.

The latch is per player index, in arrays of length four like the existing ones, so one player holding a trigger does not hold back or speed up another player's trigger. Left and right triggers have separate latches and countdowns. Pulling both at once gives each its own press-then-repeat sequence, which matches how the stick's vertical and horizontal axes run independently.

The whichUI condition stays inside the same if as before. On the upgrades screen the condition is false every frame, so the else branch keeps the latches cleared and no trigger call is made. That is the same result as today, because the upgrades screen already never received trigger input. MainMenuInput is added with whichUI set to UPGRADES_UI in one scene and MAIN_MENUI_UI in another. Only the main menu instance sees any difference. menuUI is only touched when whichUI is MAIN_MENUI_UI, as now, so the null upgradesUI-or-menuUI arrangement from Start is not disturbed.

Thresholds keep their exact comparisons. The axis must be strictly greater than 0.5f, so a reading of exactly 0.5 neither fires nor keeps the latch set. I am not adding hysteresis. A trigger resting right at 0.5 could in principle chatter across it and re-fire, but the stick has the same property at ±0.4. Adding a separate release threshold only for triggers would be a second, different change.

The triggers do not touch the taken array. That array exists only to clear the stick latches when the stick is centred, and the trigger latches clear themselves in their own else branches. The closing block that checks taken therefore stays as it is, and its comment on the field remains accurate.

I will declare the new state right after LSHInputDelay, next to the stick's state, with the same initialiser style. That is explicit false literals for the bools and new float[4] for the countdowns. The summary above PlayerUpdate currently describes only the stick's press-then-repeat timing. I will extend it to say that triggers past 0.5 follow the same rhythm in the main menu, so the comment does not leave the trigger behaviour undescribed.

A frame-by-frame test should pin a few things down. First, a trigger held above 0.5 calls LeftTrigger once on the first frame and not again until 0.3 seconds of deltaTime have passed. Second, after that, calls come no more often than every 0.1 seconds of accumulated deltaTime. Third, dropping the axis to 0.5 or below and pulling again fires on that very frame, even if the countdown had not finished. Fourth, player indices are independent. With whichUI set to UPGRADES_UI, no trigger call should ever reach menuUI. For any sequence of frames, the count of RightTrigger calls should depend on elapsed time rather than frame count. That property is what the old code violates.

The button handling, stick handling and dispatch to upgradesUI do not change at all. Only the trigger checks, their state and the describing comment move.

@@ -32,6 +32,11 @@
 
     float[] LSVInputDelay = new float[4];
     float[] LSHInputDelay = new float[4];
+
+    bool[] leftTriggerInput = { false, false, false, false };
+    bool[] rightTriggerInput = { false, false, false, false };
+    float[] LTInputDelay = new float[4];
+    float[] RTInputDelay = new float[4];
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +71,8 @@
     /// For each stick direction, the first push past ±0.4 moves once and then waits 0.3 seconds.
     /// While held, it then repeats every 0.1 seconds. On the Y axis, below -0.4 moves down and
     /// above 0.4 moves up. The delay uses Time.deltaTime, so it counts game time.
+    /// In the main menu, a trigger pulled past 0.5 follows the same rhythm: one call on the
+    /// pull, then after 0.3 seconds one call every 0.1 seconds while it stays held.
     /// </summary>
     void PlayerUpdate( int index, OuyaSDK.OuyaPlayer player)
     {
@@ -226,12 +233,48 @@
 
         if (OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_LT, player) > 0.5f && whichUI == WhichUI.MAIN_MENUI_UI )
         {
-            menuUI.LeftTrigger(index);            
+            if (!leftTriggerInput[index])
+            {
+                LTInputDelay[index] = retriggerDelay;
+                leftTriggerInput[index] = true;
+                menuUI.LeftTrigger(index);
+            }
+            else if (LTInputDelay[index] <= 0.0f)
+            {
+                LTInputDelay[index] = scrollDelay;
+                menuUI.LeftTrigger(index);
+            }
+            else
+            {
+                LTInputDelay[index] -= Time.deltaTime;
+            }
+        }
+        else
+        {
+            leftTriggerInput[index] = false;
         }
 
         if (OuyaExampleCommon.GetAxis(OuyaSDK.KeyEnum.AXIS_RT, player) > 0.5f && whichUI == WhichUI.MAIN_MENUI_UI )
         {
-            menuUI.RightTrigger(index);
+            if (!rightTriggerInput[index])
+            {
+                RTInputDelay[index] = retriggerDelay;
+                rightTriggerInput[index] = true;
+                menuUI.RightTrigger(index);
+            }
+            else if (RTInputDelay[index] <= 0.0f)
+            {
+                RTInputDelay[index] = scrollDelay;
+                menuUI.RightTrigger(index);
+            }
+            else
+            {
+                RTInputDelay[index] -= Time.deltaTime;
+            }
+        }
+        else
+        {
+            rightTriggerInput[index] = false;
         }
 
         if (!taken[index])
